English plural animal names are often wrong. Asking for the display name of several animals always puts an "s" on the end of the localized name, so players can read "Deers", "Gray Wolfs" or "Red Foxs".

The English plural should be the correct word for the animal: "Deer", "Gray Wolves", "Red Foxes". Names that already read well, such as "Bears", should stay as they are. A name in capitals should get its ending in capitals too, and a name that is empty or ends in a space should come back untouched. Singular names and other languages must not change.

The fault is in the last step of GetLocalDisplayName. It looks up the localized text by displayName without its spaces, and when isPlural is true and the current language is English it adds a lowercase "s", whatever the word is. That is right for "Bear" or "Duck", but a hunting cast is full of animals whose plural does not work that way.

Three kinds of name go wrong. Some do not change at all, such as deer, elk, moose and sheep. Some change in an irregular way, such as wolf, goose and ox. The rest follow ordinary spelling rules that are more than a bare "s": fox needs "es", and grizzly swaps its "y" for "ies". The present code treats all of them like "Bear".

This text probably reaches the player. StringUtil calls GetDisplayName with levelData.goal to get an animal name, so a level that asks for three animals takes the plural branch as soon as displayNamePlural is set, and the result most likely ends up in a mission sentence. A goal of one never reaches the plural branch, because the test is count > 1, so the fault only shows on the larger goals.

The obvious alternative is to show the text of displayNamePlural, since the field exists and sounds like the answer. I decide against it. The comment in GetDisplayName says that its text is never read and only switches the plural on, so whatever the animal data holds there is never shown on screen. It may be a good plural, a copy of the singular or a mere marker. The singular also comes from LocalizationText, and the two could differ in wording. Working from the localized name keeps "1 Gray Wolf" and "3 Gray Wolves" in step, and the field keeps the role it has now.

So the plural is built from the localized name, in two stages. A small table holds the words that no spelling rule gives, and everything else goes through the regular endings. In the table, a word that maps to itself is how I express "same for one and for many"; that way one lookup covers both "Deer" and "Wolf", and there is no second list to keep consistent with the first.

The lookup has to use the last word only, because names can have several words; the existing comment uses "Red Deer" as its own example. In English names of this shape the animal is the last word and the describing words stay put. I also want a match on the whole word, not on an ending: "Mongoose" must become "Mongooses", and a rule that looked for "goose" at the end would turn it into nonsense. The price is that "Reindeer" needs its own entry beside "Deer", which is cheap.

Take "Gray Wolf" with the plural on and English selected. Today the result is "Gray Wolf" plus "s", which is "Gray Wolfs". With the new code the last space is at index 4, so the last word starts at 5 and is "Wolf". The table gives "Wolves", the first letter is taken from the name, and the part before the word goes back in front, which gives "Gray Wolves". For "Red Fox" the present result is "Red Foxs"; the table has no entry for "Fox", the "x" ending asks for "es", and the result is "Red Foxes". "Deer" goes from "Deers" to "Deer".

The "y" rule needs its exception. "Grizzly" should give "Grizzlies", but "Turkey" has a vowel before the "y" and must stay "Turkeys", as it is today. Checking the letter before the "y" against the five vowels settles that. Words that end in "s", "x", "z", "ch" or "sh" take "es", which covers "Walrus", "Lynx" and "Ostrich". I leave words in "o" on the plain "s": "Rhinos" and "Hippos" are right and "Buffalos" is accepted, so a rule there would do more harm than good.

Letter case matters because I do not know how every localized name is written. The table ignores case, and the first letter is kept from the name, so "wolf" gives "wolves". If the last letter of the word is a capital, I put the whole plural word in capitals. Today "BEAR" becomes "BEARs", and without this step "WOLF" would become "Wolves" in the middle of a capitalised label. Testing the last letter with char.IsUpper also leaves digits and scripts without case alone, where comparing the word with its own uppercase form would wrongly count them as capitals.

A localized name may also be missing. I have not checked what GetLocalizeTextByKey returns for an unknown key; if it is null or empty, the present code produces a lone "s", which means nothing to a player. The new code has to index into the last word, so it must deal with this case anyway, and handing the name back untouched is the sensible result. The same goes for a name with a trailing space, where the last word would be empty and today's result is an "s" standing on its own after the space. Such a name simply stays singular.

Nothing changes for callers beyond the English plural text. GetDisplayName keeps its signature and its conditions, GetLocalDisplayName still adds nothing for other languages, and the singular path never reaches the new code. The table is private and static, so it is not part of each animal's data, and code that builds an AnimalData with an object initializer, as the tests do, is unaffected. The only new dependency is System.Collections.Generic for the dictionary. Two comments need attention: the one that says English appends an "s" becomes false, and the one on displayNamePlural should say where the wording comes from, since its reader will wonder.

Some limits remain, and I accept them. A name whose animal is not the last word would be pluralised in the wrong place, as it already is now. A localized name that is already plural would still gain a second ending, "Ducks" becoming "Duckses" where it is "Duckss" today; that is a data mistake and not something to guess at here. A new animal with an unusual plural needs one more entry in the table.

A test should set English, fill displayNamePlural and ask for a count of 3. It should pin "Deer", "Gray Wolves", "Red Foxes", "Grizzlies", "Turkeys", "Mongooses" and an unchanged "Bears", plus one name in capitals. It should also check that a count of 1 gives the plain localized name, that an empty displayNamePlural keeps the singular for a count of 3, and that another language returns the looked-up text as it is. The performance level probably has to be kept away from Low in those tests, because GetDisplayName can choose the singular there; that needs checking when they are written.

@@ -5,6 +5,7 @@
  * names are looked up through LocalizationText, keyed by displayName with its spaces removed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -20,6 +21,25 @@
         Deer,
     }
 
+    // English plurals that no spelling rule gives, keyed by the last word of the name. A word that
+    // maps to itself is the same for one animal and for many.
+    private static readonly Dictionary<string, string> irregularPlurals =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Deer", "Deer" },
+            { "Reindeer", "Reindeer" },
+            { "Elk", "Elk" },
+            { "Moose", "Moose" },
+            { "Bison", "Bison" },
+            { "Sheep", "Sheep" },
+            { "Grouse", "Grouse" },
+            { "Wolf", "Wolves" },
+            { "Calf", "Calves" },
+            { "Goose", "Geese" },
+            { "Mouse", "Mice" },
+            { "Ox", "Oxen" },
+        };
+
     //动物的内部名字
     public string AnimalName = "Deer";
 
@@ -123,7 +143,8 @@
             return GetLocalDisplayName(false);
         }
         // The plural is chosen only for a count above 1 when displayNamePlural is set; its text is
-        // never read, so it only switches the plural on.
+        // never read, so it only switches the plural on. The English wording is worked out from the
+        // localized name in PluralizeEnglish.
         if (count > 1 && !string.IsNullOrEmpty(displayNamePlural))//其他语言不考虑单品
         {
             return GetLocalDisplayName(true);
@@ -134,14 +155,71 @@
     private string GetLocalDisplayName(bool isPlural)
     {
         // The key is displayName without spaces, so "Red Deer" looks up "RedDeer". Only English
-        // appends an "s" for the plural; other languages return the same text as the singular.
+        // has a plural of its own, worked out by PluralizeEnglish; other languages return the same
+        // text as the singular.
         string localName = LocalizationText.GetLocalizeTextByKey(this.displayName.Replace(" ", string.Empty));
         if (isPlural && LocalizationText.CurLanguage == LocalizationText.GameLanguage.Language_EN)
         {
-            localName += "s";
+            localName = PluralizeEnglish(localName);
         }
 
         return localName;
+    }
+
+    /// <summary>
+    /// Gives the English plural of a localized name. Only the last word changes, so "Gray Wolf"
+    /// becomes "Gray Wolves". A name that is empty or ends in a space is returned as it is.
+    /// </summary>
+    private static string PluralizeEnglish(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name[name.Length - 1] == ' ')
+        {
+            return name;
+        }
+
+        int wordStart = name.LastIndexOf(' ') + 1;
+        string word = name.Substring(wordStart);
+
+        string plural;
+        if (irregularPlurals.TryGetValue(word, out plural))
+        {
+            // The table ignores case, so the first letter is kept as the name has it.
+            plural = word.Substring(0, 1) + plural.Substring(1);
+        }
+        else
+        {
+            plural = PluralizeRegularWord(word);
+        }
+
+        // A word in capitals gets its ending in capitals too.
+        if (char.IsUpper(word[word.Length - 1]))
+        {
+            plural = plural.ToUpperInvariant();
+        }
+
+        return name.Substring(0, wordStart) + plural;
+    }
+
+    private static string PluralizeRegularWord(string word)
+    {
+        string lower = word.ToLowerInvariant();
+
+        // "Grizzly" becomes "Grizzlies", but "Turkey" has a vowel before the y and only takes an "s".
+        if (lower.Length > 1 && lower[lower.Length - 1] == 'y' && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+        {
+            return word.Substring(0, word.Length - 1) + "ies";
+        }
+
+        if (lower.EndsWith("s", StringComparison.Ordinal)
+            || lower.EndsWith("x", StringComparison.Ordinal)
+            || lower.EndsWith("z", StringComparison.Ordinal)
+            || lower.EndsWith("ch", StringComparison.Ordinal)
+            || lower.EndsWith("sh", StringComparison.Ordinal))
+        {
+            return word + "es";
+        }
+
+        return word + "s";
     }
     #endregion
 }
